The camera wrapper lets callers read and set exposure but offers no way to read or change gain. Dim parts can then only be brightened with longer exposures, which slows cycles and blurs moving parts. Callers need to read the current gain and set a fixed value.

Today the class exposes exposure in both directions. The Exposure getter reads the "ExposureTime" float feature through MV_CC_GetFloatValue_NET and divides by 1000. SetExposure first turns "ExposureAuto" off so the camera does not override the value, then writes "ExposureTime" with MV_CC_SetFloatValue_NET. Gain is the other half of image brightness, yet nothing in the class touches it. Any caller that needs more signal without a longer exposure has no way to ask for it.

I want to mirror the exposure pair, using the same driver calls with the "Gain" and "GainAuto" features. A read-only Gain property returns fCurValue from an MvFloatValue. A SetGain(double) method turns off GainAuto through MV_CAM_GAIN_MODE.MV_GAIN_MODE_OFF and then writes "Gain". Unlike exposure, gain is already in the camera's natural unit, usually decibels, so no factor of 1000 is applied in either direction. Applying one would silently change the meaning. A generic "set any float feature" method would be more flexible, but it would push feature names onto every caller and break the pattern the class already follows of one typed member per setting.

On failure, SetExposure swallows two specific codes and throws for the rest. Those codes belong to the exposure write, and I have no grounds to assume gain needs the same exemption. So SetGain throws on any non-OK result, with a message in the same shape as the exposure message. Turning auto gain off comes first, as with exposure, so that a fixed value sticks. Values outside the camera's range come back as an error code and therefore throw. I am adding members only on the concrete class and leaving ICamera as it is. Tests already cast to HikGigECamera, so they can reach the new members directly.

As an example, if the camera holds 5000 for ExposureTime and 6.0 for Gain, Exposure reads 5.0, as it does now, while Gain reads 6.0. Calling SetGain(6.0) writes exactly 6.0, whereas today there is no such call at all. A test should set a value, read it back through Gain and compare within float tolerance. It should also check that an out-of-range value throws.

@@ -325,6 +325,19 @@
         }
 
         /// <summary>
+        /// Current gain as the camera reports it, without scaling (unlike Exposure).
+        /// </summary>
+        public double Gain
+        {
+            get
+            {
+                var floatValue = new MvFloatValue();
+                _camera.MV_CC_GetFloatValue_NET("Gain", ref floatValue);
+                return floatValue.fCurValue;
+            }
+        }
+
+        /// <summary>
         /// True between a successful StartAcquire and StopAcquire; Acquire uses it to decide
         /// whether grabbing must be stopped and switched to software trigger first.
         /// </summary>
@@ -465,6 +478,20 @@
                     return;
 
                 throw new Exception(string.Format("Set Exposure Time Fail!\r\nError code {0}", nRet));
+            }
+        }
+
+        /// <summary>
+        /// Auto gain is turned off first so the fixed value is not overridden. The value is written
+        /// unscaled; any failure throws.
+        /// </summary>
+        public void SetGain(double gain)
+        {
+            int nRet = _camera.MV_CC_SetEnumValue_NET("GainAuto", (uint)MyCamera.MV_CAM_GAIN_MODE.MV_GAIN_MODE_OFF);
+            nRet = _camera.MV_CC_SetFloatValue_NET("Gain", (float)gain);
+            if (nRet != MyCamera.MV_OK)
+            {
+                throw new Exception(string.Format("Set Gain Fail!\r\nError code {0}", nRet));
             }
         }
 
